The converter only accepts a `SqlDbType` value. Schema queries against SQL Server, such as `INFORMATION_SCHEMA.COLUMNS.DATA_TYPE` or `sys.types`, return type names as text: "nvarchar", "numeric", "sql_variant", "rowversion". Every caller therefore has to turn that text into the enum first. The obvious shortcut, `Enum.Parse`, fails on exactly the names that differ from the enum members.

The converter should also accept a SQL Server type name, ignoring case and surrounding whitespace, and handle those aliases itself. Unknown names should fail clearly. The existing enum-based conversion must behave exactly as it does now.

Today `ConvertToDataType` takes a `SqlDbType` and switches over it. Character types call the `GetStringLength` delegate and become `StringType` or `MemoType`. Integer widths become bit counts. `Real`, `Float` and `Decimal` become `FloatType` with their accuracy kinds. The date-and-time variants collapse into `DateTimeType`, and `Variant` and `Structured` keep the raw value in `OtherType`. Anything else throws `ArgumentOutOfRangeException` naming `databaseType`. That entry point is fine when the caller already holds a `SqlDbType`, for example from an ADO.NET parameter. Column metadata, though, usually arrives as a type name string from the catalog.

That is the gap. Most catalog names match a `SqlDbType` member when case is ignored: "nvarchar" and NVarChar, "datetime2" and DateTime2, "uniqueidentifier" and UniqueIdentifier. A few common ones do not. A decimal column can be reported as "numeric", a variant column as "sql_variant", and a timestamp column as "rowversion". Each caller writes its own translation or gets it subtly wrong. `Enum.Parse(typeof(SqlDbType), "numeric", true)` simply throws. `Enum.TryParse` has a worse trap: it also accepts numeric strings such as "8" and comma-separated combinations, so a garbage name could quietly map to some unrelated type. The converter is the one place that knows which database types the model supports, so this translation belongs here.

I will add a second overload, `ConvertToDataType(string typeName)`. It resolves the name to a `SqlDbType` and then calls the existing enum overload. The switch stays the single source of truth for the mapping, including the `GetStringLength` call for character types and the `ArgumentOutOfRangeException` for unsupported enum values. I considered putting string cases directly into the switch, or writing a second switch over names. Both would duplicate every mapping and let the two drift apart. Delegating keeps the new surface small.

For the lookup I will build a static `Dictionary<string, SqlDbType>` once, with `StringComparer.OrdinalIgnoreCase`. It is filled from `Enum.GetNames(typeof(SqlDbType))`, with each name parsed back to its value. That covers every enum member by its exact name and cannot accept numeric or comma-combined strings, because only real names are keys. Building from names rather than from `Enum.GetValues(...).ToString()` also avoids duplicate-key trouble if two names ever shared a value. `System.Linq` is already imported, so `ToDictionary` is available. `System.Collections.Generic` has to be added for the dictionary type. On top of the enum names I add three aliases: "numeric" maps to Decimal, "sql_variant" to Variant, and "rowversion" to Timestamp.

Two examples. With `GetStringLength` returning 50, "NVarChar" today only works after the caller converts it. The new overload trims it, looks it up as `SqlDbType.NVarChar`, calls the delegate and returns `StringType(50)`, the same result as passing the enum. For " numeric " there is no path today at all. With the new lines it trims to "numeric", maps to `SqlDbType.Decimal`, and returns `FloatType(FloatType.AccuracyKind.Decimal)`. "sql_variant" becomes `OtherType(SqlDbType.Variant)`, since the raw enum value passed on is Variant.

Edge cases. A null name throws `ArgumentNullException` for `typeName`. Without that check, `Trim` would throw a bare `NullReferenceException`. A name the dictionary does not know, such as "geography" or "nvarchar(50)", throws `ArgumentOutOfRangeException` with parameter `typeName` and the original text as the message. This mirrors how the enum overload reports unsupported values. I deliberately do not parse a parenthesised length out of the name. The length already comes from `GetStringLength`, and taking it from the string as well would create two competing sources. A name that matches an enum member without a switch case, like "udt", resolves and then throws from the enum overload with parameter `databaseType`. That matches what passing `SqlDbType.Udt` does now, and I will document it.

Compatibility: the existing overload's signature and body do not change, so callers that construct the converter and pass a `SqlDbType` keep compiling and get identical results. Overload resolution stays unambiguous, because a `SqlDbType` argument never converts to `string`. The header comment and the `GetStringLength` documentation need a sentence each: the file-level description currently says the converter maps a column type from the enum only. The delegate is now also reached through character type names, and being unset still throws `NullReferenceException` there.

Tests should check several things:
- Every `SqlDbType` name in lower, upper and mixed case resolves exactly as the enum overload does, including the thrown exception for unsupported members.
- The three aliases map to Decimal, Variant and Timestamp results.
- Surrounding whitespace is ignored.
- Numeric strings such as "8" are rejected with `ArgumentOutOfRangeException` for `typeName`, as are combinations like "Int, Bit" and parenthesised names.
- Null throws `ArgumentNullException`.
- A character type name with `GetStringLength` unset still throws `NullReferenceException`, and one with a zero length gives `MemoType`.

The static dictionary is read-only after construction, so concurrent use across converter instances is safe. The instance state involved is only the delegate, exactly as before.

@@ -2,8 +2,12 @@
  * Maps a SQL Server column type onto the IDataType model. Character types need a length the enum
  * cannot carry, so the GetStringLength delegate is called for them and must be set first; other
  * types never call it. SqlDbType values without a case throw ArgumentOutOfRangeException.
+ * Types can also be given by their SQL Server name (case-insensitive, e.g. "nvarchar", "numeric",
+ * "sql_variant", "rowversion"); unknown names throw ArgumentOutOfRangeException, and known names
+ * are converted exactly as their SqlDbType would be.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -11,8 +15,25 @@
 {
     public class DataTypeConverter
     {
+        // SQL Server type names, matched case-insensitively: every SqlDbType member by its own name,
+        // plus the catalog names that differ from the enum.
+        private static readonly Dictionary<string, SqlDbType> TypeNames = CreateTypeNames();
+
+        private static Dictionary<string, SqlDbType> CreateTypeNames()
+        {
+            var names = Enum.GetNames(typeof(SqlDbType)).ToDictionary(
+                name => name,
+                name => (SqlDbType)Enum.Parse(typeof(SqlDbType), name),
+                StringComparer.OrdinalIgnoreCase);
+            names["numeric"] = SqlDbType.Decimal;
+            names["sql_variant"] = SqlDbType.Variant;
+            names["rowversion"] = SqlDbType.Timestamp;
+            return names;
+        }
+
         /// <summary>
         /// Unset when a character type is converted, the call throws NullReferenceException.
+        /// This applies equally when the character type is given by name.
         /// </summary>
         public Func<int> GetStringLength { get; set; }
         public IDataType ConvertToDataType(SqlDbType databaseType)
@@ -82,5 +103,21 @@
                     throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType.ToString());
             }
         }
+
+        /// <summary>
+        /// Converts a SQL Server type name such as "nvarchar" or "numeric". Case and surrounding
+        /// whitespace are ignored; lengths in parentheses are not accepted. Unknown names throw
+        /// ArgumentOutOfRangeException for typeName; known names whose SqlDbType has no mapping
+        /// throw as ConvertToDataType(SqlDbType) does.
+        /// </summary>
+        public IDataType ConvertToDataType(string typeName)
+        {
+            if (typeName == null)
+                throw new ArgumentNullException(nameof(typeName));
+            SqlDbType databaseType;
+            if (!TypeNames.TryGetValue(typeName.Trim(), out databaseType))
+                throw new ArgumentOutOfRangeException(nameof(typeName), typeName);
+            return this.ConvertToDataType(databaseType);
+        }
     }
 }
